Writing a flame whose outlets carry their own styles does far more work than its result needs. For every styled outlet the writer builds a JSON value for all 35 look keys, compares each with the flame's own, copies the few that differ and throws the rest away. Parts are written often while they are edited, and an engine can have many outlets, so the waste multiplies. Writing an outlet's style should cost roughly what it actually changes. The JSON must stay the same: same keys, same order, same values, and still no flame entry for an outlet that matches its flame.

FlameToJson writes the flame's own look in compact form and then walks the outlets. For an outlet with a Style it calls FlameLookToJson with complete set to true, loops over the resulting object, runs JsonNode.DeepEquals on each value against flameDefaults, and deep-clones whatever differs into a second object. The output is small, but the route to it is not.

A complete look holds 35 keys: 23 that are always written, six optional shape values, four for the pulse clock, then drawOverParts and exhaust. Each becomes a node in a JsonObject, and the two colours also get formatted as hex strings. With nine styled outlets that each change one number, that makes 315 nodes and 315 node comparisons to keep nine values, plus nine clones because a node that already has an owner cannot simply move to another object. On top of that, flameDefaults is itself another complete object of 35 nodes.

This matters because writing is not only a save-time event. The part editing screen checks a definition by writing it to JSON and reading it straight back, so the cost falls on an interactive action. I have no timings and claim none; the case rests on the count of objects created and discarded, which follows directly from the loop.

The cause is that the difference is taken too late. Both sides are FlameStyle objects with plain fields, and comparing two fields allocates nothing. So I want FlameLookToJson to know what it is compared against and to create a node only when the field differs. I give it an optional parent style: with none, both existing modes behave as they do now, and with one it writes only the differences.

A separate method for outlet differences would be simpler to read in isolation, but it would repeat the list of 35 key names. A look added later to one list and forgotten in the other would silently vanish from outlets. Keeping a single list, with the condition beside each key, rules that out. Merely dropping the clone by deleting equal keys from the complete object would also be a smaller step, yet it keeps the 35 nodes and the 35 comparisons, which are the larger part.

The parent must be the style read back from the JSON just written, not the f that was passed in. The present code already takes that route before building flameDefaults, and I keep it, because a reader fills an outlet's missing keys from what the file says. It still happens lazily and at most once per call; only the conversion of that style back into a complete JSON object goes away.

Colours show why the read-back matters. Suppose the flame's hot colour has R at 0.5. Channel turns that into 128, and reading it back gives about 0.502. An outlet whose style also holds 0.5 is unequal as a float, yet today both sides format to the same hex text and hotColor is left out. A raw comparison of the floats would start writing it. So I compare the packed colour, the very number ColorHex.Format receives, and share that packing between the comparison and the writer. The result is still no hotColor for that outlet, without formatting any string.

The optional keys need care, since being at the default is not the same as being equal to the parent. Take a flame with Spreading 1.5 and an outlet style with Spreading 1.0. Today the complete look contains spreading 1, it differs from 1.5, and it is written. If the compact rule applied unchanged, 1.0 would look like the default and be dropped, and the outlet would wrongly inherit 1.5. Under the new condition the value is tested against the parent's 1.5, so 1 is written. The reverse also holds: if both are 1.5, nothing is written although 1.5 is not the default.

The pulse clock has the same trap in group form. Compact output writes it only for a pulsed flame, but an unpulsed outlet on a pulsed flame has to say so, or it would pulse with its parent. Having a parent therefore opens that block regardless of IsPulsed, and inside it each of the four values is tested on its own. That matches the present behaviour, where complete output on both sides lets each pulse key differ separately. drawOverParts follows the same rule, so an outlet that is false under a flame that is true still writes false.

Exhaust is the one key whose unset state has a name. Complete output writes "engine" when Exhaust is null, so today an unset outlet under a flame with another exhaust gets "engine", and two unset ones get nothing. Comparing the enum values directly would treat null and a value whose name happens to come out as "engine" as different, where the text comparison does not. I compare the names instead. Compact output without a parent keeps its own rule: written only when set.

There is one assumption to confirm. Today numbers are compared as JSON nodes, and afterwards they are compared as field values with exact inequality. These agree as long as AotJson.V carries a number through unrounded, which is probably so and should be checked before merging. Negative zero is a corner where the two may not match, since the field test treats it as equal to zero; leaving it out makes the outlet inherit a plain zero, which I consider harmless. I keep each field going straight into AotJson.V rather than through a shared helper taking a double, so whatever numeric type a field has is still written exactly as before.

Key order stays as it is. The differing keys are assigned in the same sequence as the complete object lists them, and the old loop preserved that sequence too. An outlet that matches in every respect yields an empty object, and the existing count test then leaves the flame entry out. The new object has no owner yet, so it can be placed in the outlet entry directly, which is why no clone is needed any more.

Compact and complete output for callers that pass no parent must not move at all. With a null parent the 23 leading keys are always written, the optional tests fall back to the same defaults of 1, 0 and false, and complete still forces every key. The extra cost there is a null test per key. Because the parameter is optional and the method is not public, existing calls compile untouched. The comments that describe a full set of values to compare against, or say which keys depend on complete, stop being accurate, so they change as well.

Tests should pin the output rather than the speed. Useful cases are an outlet identical to its flame, which has no flame entry; one that returns spreading to 1 under a flame at 1.5; an unpulsed outlet on a pulsed flame; drawOverParts false under true; an unset exhaust under a set one; and a colour of 0.5 on both sides staying out. One case with several differences should assert the key order, and a round trip through the reader should give each outlet the style it started with.

@@ -4,8 +4,8 @@
  * CodecErrors, and reports each bad value there. The winch, balloon and piston readers drop the
  * whole block on any failure. The bomb and laser readers still return a spec after reporting,
  * falling back to defaults. Flame writing goes through FlameLookToJson, which the outlet writer
- * and the clipboard parser also use to get the full key set and the default values to compare
- * against.
+ * also uses to write only what differs from the flame's own look, and the clipboard parser uses
+ * to get the full key set.
  */
 using System;
 using System.Globalization;
@@ -314,7 +314,12 @@
 
     /// <summary>A flame colour as an opaque hex colour string.</summary>
     static JsonNode FlameColorToJson(FlameColor color) => GarleZa.Core.Codec.AotJson.V(
-        ColorHex.Format(0xFF000000 | Channel(color.R) << 16 | Channel(color.G) << 8 | Channel(color.B)));
+        ColorHex.Format(FlameArgb(color)));
+
+    /// <summary>A flame colour packed as opaque ARGB. Two colours that pack alike are written
+    /// alike, even when their float channels differ slightly.</summary>
+    static uint FlameArgb(FlameColor color) =>
+        0xFF000000 | Channel(color.R) << 16 | Channel(color.G) << 8 | Channel(color.B);
 
     /// <summary>
     /// Maps 0–1 to a byte. For example, 0.5 × 255 = 127.5 rounds to 128 under MathF.Round's default
@@ -421,9 +426,9 @@
         var json = FlameLookToJson(f, complete: false);
         if (f.Outlets.Count > 0)
         {
-            // Built lazily, at most once per call, and only when some outlet carries its own
-            // style.
-            JsonObject? flameDefaults = null;
+            // The flame's own look as a reader of this JSON gets it. Read back lazily, at most
+            // once per call, and only when some outlet carries its own style.
+            FlameStyle? parent = null;
             var outlets = new JsonArray();
             foreach (var o in f.Outlets)
             {
@@ -446,11 +451,8 @@
                 if (o.Style is { } look)
                 {
                     // An outlet's flame is written only where it differs from the flame's own look.
-                    flameDefaults ??= FlameLookToJson(
-                        FlameLookFromJson(json, "", new CodecErrors()), complete: true);
-                    var written = new JsonObject();
-                    foreach (var (key, value) in FlameLookToJson(look, complete: true))
-                        if (!JsonNode.DeepEquals(value, flameDefaults[key])) written[key] = value?.DeepClone();
+                    parent ??= FlameLookFromJson(json, "", new CodecErrors());
+                    var written = FlameLookToJson(look, complete: false, parent);
                     // An outlet style identical to the parent's gets no "flame" key at all.
                     if (written.Count > 0) entry["flame"] = written;
                 }
@@ -464,60 +466,64 @@
     /// <summary>Every look a flame has, except its outlets. Unless complete, spreading,
     /// radialFlatness, turbulence, vacuumGlow, flicker, spikeTip, pulseOffset and drawOverParts
     /// are left out at their defaults, the pulse clock is left out for an unpulsed flame and
-    /// exhaust is left out when unset.</summary>
-    static JsonObject FlameLookToJson(FlameStyle f, bool complete)
-    {
-        // These keys are written whatever their value. Only the optional ones below depend on
-        // complete.
-        var json = new JsonObject
-        {
-            ["coolColor"] = FlameColorToJson(f.CoolColor),
-            ["hotColor"] = FlameColorToJson(f.HotColor),
-            ["edgeSoftness"] = GarleZa.Core.Codec.AotJson.V(f.EdgeSoftness),
-            ["coreWidth"] = GarleZa.Core.Codec.AotJson.V(f.CoreWidth),
-            ["shockStrength"] = GarleZa.Core.Codec.AotJson.V(f.ShockStrength),
-            ["shockSpacing"] = GarleZa.Core.Codec.AotJson.V(f.ShockSpacing),
-            ["distort"] = GarleZa.Core.Codec.AotJson.V(f.Distort),
-            ["temperature"] = GarleZa.Core.Codec.AotJson.V(f.Temperature),
-            ["expansionRatio"] = GarleZa.Core.Codec.AotJson.V(f.ExpansionRatio),
-            ["aperture"] = GarleZa.Core.Codec.AotJson.V(f.Aperture),
-            ["intensity"] = GarleZa.Core.Codec.AotJson.V(f.Intensity),
-            ["swirl"] = GarleZa.Core.Codec.AotJson.V(f.Swirl),
-            ["tailPower"] = GarleZa.Core.Codec.AotJson.V(f.TailPower),
-            ["vacuumLengthBoost"] = GarleZa.Core.Codec.AotJson.V(f.VacuumLengthBoost),
-            ["afterburn"] = GarleZa.Core.Codec.AotJson.V(f.Afterburn),
-            ["opacity"] = GarleZa.Core.Codec.AotJson.V(f.Opacity),
-            ["machDisk"] = GarleZa.Core.Codec.AotJson.V(f.MachDisk),
-            ["sootFilm"] = GarleZa.Core.Codec.AotJson.V(f.SootFilm),
-            ["smoke"] = GarleZa.Core.Codec.AotJson.V(f.Smoke),
-            ["swirlSpeed"] = GarleZa.Core.Codec.AotJson.V(f.SwirlSpeed),
-            ["swirlScale"] = GarleZa.Core.Codec.AotJson.V(f.SwirlScale),
-            ["swirlStart"] = GarleZa.Core.Codec.AotJson.V(f.SwirlStart),
-            ["scrollSpeed"] = GarleZa.Core.Codec.AotJson.V(f.ScrollSpeed)
-        };
-        // Each optional field is compared with its default by exact equality, so any nonzero
-        // difference, however small, is written.
-        if (complete || f.Spreading != 1.0) json["spreading"] = GarleZa.Core.Codec.AotJson.V(f.Spreading);
-        if (complete || f.RadialFlatness != 1.0) json["radialFlatness"] = GarleZa.Core.Codec.AotJson.V(f.RadialFlatness);
-        if (complete || f.Turbulence != 1.0) json["turbulence"] = GarleZa.Core.Codec.AotJson.V(f.Turbulence);
-        if (complete || f.VacuumGlow != 1.0) json["vacuumGlow"] = GarleZa.Core.Codec.AotJson.V(f.VacuumGlow);
-        if (complete || f.Flicker != 1.0) json["flicker"] = GarleZa.Core.Codec.AotJson.V(f.Flicker);
-        if (complete || f.SpikeTip != 0.0) json["spikeTip"] = GarleZa.Core.Codec.AotJson.V(f.SpikeTip);
-        // The pulse clock is written as a group, either complete or only for a pulsed flame.
-        // Within it, pulseOffset is further omitted when it is zero.
-        if (complete || f.IsPulsed)
-        {
-            json["pulseInterval"] = GarleZa.Core.Codec.AotJson.V(f.PulseInterval);
-            json["pulseLength"] = GarleZa.Core.Codec.AotJson.V(f.PulseLength);
-            json["pulseFloor"] = GarleZa.Core.Codec.AotJson.V(f.PulseFloor);
-            if (complete || f.PulseOffset != 0.0) json["pulseOffset"] = GarleZa.Core.Codec.AotJson.V(f.PulseOffset);
-        }
-        // Unless complete, drawOverParts is written only when true, since false is its default.
-        if (complete || f.DrawOverParts) json["drawOverParts"] = f.DrawOverParts;
-        // A set exhaust is written as its enum name in camel case. When unset, complete output
-        // writes "engine" so the full key set still contains exhaust.
-        if (f.Exhaust is { } exhaust) json["exhaust"] = GarleZa.Core.Codec.AotJson.V(ToCamelCase(exhaust.ToString()));
-        else if (complete) json["exhaust"] = GarleZa.Core.Codec.AotJson.V("engine");
+    /// exhaust is left out when unset. With a parent, passed with complete false, the defaults
+    /// play no part: each key is written only where its value differs from the parent's.</summary>
+    static JsonObject FlameLookToJson(FlameStyle f, bool complete, FlameStyle? parent = null)
+    {
+        static string ExhaustName(FlameStyle s) =>
+            s.Exhaust is { } kind ? ToCamelCase(kind.ToString()) : "engine";
+
+        // Without a parent these keys are written whatever their value. With one, no node is
+        // created for a value the parent already has.
+        var json = new JsonObject();
+        if (parent is null || FlameArgb(f.CoolColor) != FlameArgb(parent.CoolColor)) json["coolColor"] = FlameColorToJson(f.CoolColor);
+        if (parent is null || FlameArgb(f.HotColor) != FlameArgb(parent.HotColor)) json["hotColor"] = FlameColorToJson(f.HotColor);
+        if (parent is null || f.EdgeSoftness != parent.EdgeSoftness) json["edgeSoftness"] = GarleZa.Core.Codec.AotJson.V(f.EdgeSoftness);
+        if (parent is null || f.CoreWidth != parent.CoreWidth) json["coreWidth"] = GarleZa.Core.Codec.AotJson.V(f.CoreWidth);
+        if (parent is null || f.ShockStrength != parent.ShockStrength) json["shockStrength"] = GarleZa.Core.Codec.AotJson.V(f.ShockStrength);
+        if (parent is null || f.ShockSpacing != parent.ShockSpacing) json["shockSpacing"] = GarleZa.Core.Codec.AotJson.V(f.ShockSpacing);
+        if (parent is null || f.Distort != parent.Distort) json["distort"] = GarleZa.Core.Codec.AotJson.V(f.Distort);
+        if (parent is null || f.Temperature != parent.Temperature) json["temperature"] = GarleZa.Core.Codec.AotJson.V(f.Temperature);
+        if (parent is null || f.ExpansionRatio != parent.ExpansionRatio) json["expansionRatio"] = GarleZa.Core.Codec.AotJson.V(f.ExpansionRatio);
+        if (parent is null || f.Aperture != parent.Aperture) json["aperture"] = GarleZa.Core.Codec.AotJson.V(f.Aperture);
+        if (parent is null || f.Intensity != parent.Intensity) json["intensity"] = GarleZa.Core.Codec.AotJson.V(f.Intensity);
+        if (parent is null || f.Swirl != parent.Swirl) json["swirl"] = GarleZa.Core.Codec.AotJson.V(f.Swirl);
+        if (parent is null || f.TailPower != parent.TailPower) json["tailPower"] = GarleZa.Core.Codec.AotJson.V(f.TailPower);
+        if (parent is null || f.VacuumLengthBoost != parent.VacuumLengthBoost) json["vacuumLengthBoost"] = GarleZa.Core.Codec.AotJson.V(f.VacuumLengthBoost);
+        if (parent is null || f.Afterburn != parent.Afterburn) json["afterburn"] = GarleZa.Core.Codec.AotJson.V(f.Afterburn);
+        if (parent is null || f.Opacity != parent.Opacity) json["opacity"] = GarleZa.Core.Codec.AotJson.V(f.Opacity);
+        if (parent is null || f.MachDisk != parent.MachDisk) json["machDisk"] = GarleZa.Core.Codec.AotJson.V(f.MachDisk);
+        if (parent is null || f.SootFilm != parent.SootFilm) json["sootFilm"] = GarleZa.Core.Codec.AotJson.V(f.SootFilm);
+        if (parent is null || f.Smoke != parent.Smoke) json["smoke"] = GarleZa.Core.Codec.AotJson.V(f.Smoke);
+        if (parent is null || f.SwirlSpeed != parent.SwirlSpeed) json["swirlSpeed"] = GarleZa.Core.Codec.AotJson.V(f.SwirlSpeed);
+        if (parent is null || f.SwirlScale != parent.SwirlScale) json["swirlScale"] = GarleZa.Core.Codec.AotJson.V(f.SwirlScale);
+        if (parent is null || f.SwirlStart != parent.SwirlStart) json["swirlStart"] = GarleZa.Core.Codec.AotJson.V(f.SwirlStart);
+        if (parent is null || f.ScrollSpeed != parent.ScrollSpeed) json["scrollSpeed"] = GarleZa.Core.Codec.AotJson.V(f.ScrollSpeed);
+        // Each optional field is compared with the parent's value, or with its default when there
+        // is no parent, by exact equality, so any nonzero difference, however small, is written.
+        if (complete || f.Spreading != (parent?.Spreading ?? 1.0)) json["spreading"] = GarleZa.Core.Codec.AotJson.V(f.Spreading);
+        if (complete || f.RadialFlatness != (parent?.RadialFlatness ?? 1.0)) json["radialFlatness"] = GarleZa.Core.Codec.AotJson.V(f.RadialFlatness);
+        if (complete || f.Turbulence != (parent?.Turbulence ?? 1.0)) json["turbulence"] = GarleZa.Core.Codec.AotJson.V(f.Turbulence);
+        if (complete || f.VacuumGlow != (parent?.VacuumGlow ?? 1.0)) json["vacuumGlow"] = GarleZa.Core.Codec.AotJson.V(f.VacuumGlow);
+        if (complete || f.Flicker != (parent?.Flicker ?? 1.0)) json["flicker"] = GarleZa.Core.Codec.AotJson.V(f.Flicker);
+        if (complete || f.SpikeTip != (parent?.SpikeTip ?? 0.0)) json["spikeTip"] = GarleZa.Core.Codec.AotJson.V(f.SpikeTip);
+        // Without a parent the pulse clock is written as a group, either complete or only for a
+        // pulsed flame, and pulseOffset is further omitted when it is zero. With a parent each
+        // value stands alone, so an unpulsed outlet can override a pulsed flame.
+        if (complete || parent is not null || f.IsPulsed)
+        {
+            if (parent is null || f.PulseInterval != parent.PulseInterval) json["pulseInterval"] = GarleZa.Core.Codec.AotJson.V(f.PulseInterval);
+            if (parent is null || f.PulseLength != parent.PulseLength) json["pulseLength"] = GarleZa.Core.Codec.AotJson.V(f.PulseLength);
+            if (parent is null || f.PulseFloor != parent.PulseFloor) json["pulseFloor"] = GarleZa.Core.Codec.AotJson.V(f.PulseFloor);
+            if (complete || f.PulseOffset != (parent?.PulseOffset ?? 0.0)) json["pulseOffset"] = GarleZa.Core.Codec.AotJson.V(f.PulseOffset);
+        }
+        // drawOverParts is false by default, so compact output without a parent has it only when
+        // true.
+        if (complete || f.DrawOverParts != (parent?.DrawOverParts ?? false)) json["drawOverParts"] = f.DrawOverParts;
+        // A set exhaust is written as its enum name in camel case. An unset one counts as
+        // "engine" in complete output and against a parent, and is otherwise left out.
+        if (complete || (parent is null ? f.Exhaust is not null : ExhaustName(f) != ExhaustName(parent)))
+            json["exhaust"] = GarleZa.Core.Codec.AotJson.V(ExhaustName(f));
         return json;
     }
 }
